A room's record of its users is fragile. The user lists it hands out are the very ones it keeps, so a user leaving while someone walks a list breaks that walk, and outside code can alter the room by altering a list. A user added twice counts twice and is still there after one removal. We want each user in the room at most once, gone after one removal, with adding again able to subscribe but never unsubscribe. Lists taken from the room should be independent copies in joining order, and joining, leaving and reading should be safe across threads.

The room records its users in two parallel lists, joinedUsers and subscribedUsers. addUser always appends to the first and, when isSubscribed is true, to the second as well. removeUser calls Remove on both. Nothing ties the two together beyond those two methods, and nothing checks whether a user is already present, so the record is only as good as the discipline of whoever calls it.

The first weakness is in the getters. JoinedUsers and SubscribedUsers return the private list objects themselves, typed as IList<IUser>. Whoever receives one can add or remove entries without going through the room, and so put a user in one list but not in the other. More commonly, someone simply loops over the list, and any addUser or removeUser that happens during the loop changes the collection being enumerated.

Take a room holding A, B and C, and a loop over JoinedUsers whose body calls removeUser on the current user. Today the first pass removes A, and the next step of the enumerator throws InvalidOperationException, leaving B and C in the room. With a copy handed out instead, the loop visits A, B and C in turn, each one is removed, and UserCount is 0 afterwards. Clearing a table when a game ends is a natural thing to write this way.

The second weakness is repetition. Suppose the human is added twice with isSubscribed true. Today UserCount gives 2 and the user stands twice in each list. One removeUser call takes out only one occurrence from each, so UserCount is 1 and the user still counts as subscribed after leaving. Under the new lines the second add finds the existing entry, UserCount stays 1, and one removal brings it to 0 with both lists empty.

A mixed case shows why the two lists are the wrong shape. Add a player with isSubscribed false and then the same player with true. Now joinedUsers holds two entries and subscribedUsers one, though there is one person at the table. The flag belongs to the user's presence in the room, not to a separate collection, so I want one entry per user that carries it. That gives one joined user who is also subscribed.

So the centre of the change is a small private class, Member, holding the user and the isSubscribed flag, and a single members list in place of the two. A user can no longer be subscribed without being joined, because there is nowhere to record such a state. SubscribedUsers becomes a selection from the same entries that make up JoinedUsers, and the two cannot drift apart.

I considered keeping both lists and adding a Contains check in addUser. That is shorter and cures the duplicates, but the getters would still hand out live collections, and every later method would have to remember to touch both lists. Wrapping the lists as read-only would stop outside changes, yet a read-only view still follows the underlying list, so the broken loop would remain. Copies answer both problems at once.

Threads are the other reason. The offline client numbers its rooms with Interlocked.Increment, which suggests that more than one thread is at work, and a card game probably has timers besides. List<T> is not safe when one thread writes while another reads. I therefore take a lock on members for adding, removing, counting and copying. The lock is held only for the walk through a handful of entries and the equality checks, and never while a caller works through its copy, so it should not invite a deadlock.

Adding again needs a definite rule for the flag. If the user is already present and isSubscribed is true, the entry becomes subscribed. If it is false, the entry keeps what it has. That matches today's effect on subscriptions, where a second add with false leaves subscribedUsers alone. Unsubscribing therefore still means removing the user and adding them back with false, which is a sequence the poker managers can go on using: they remove and add users through these same two methods.

Matching deserves care. List<T>.Remove compares with the default equality comparer for IUser, and I keep that by using EqualityComparer<IUser>.Default in the lookup. Switching to reference comparison would alter which user a removal finds if some user type defines its own equality. The consequence is that two distinct objects that compare equal now share one entry. Whether any IUser type does that still has to be checked, though the present removal already cannot tell such objects apart.

The human and the seated player appear to be different objects, since the managers choose between player and player.Master when removing. I do not try to merge those two. Each is its own user to the room, exactly as now, and folding them together would require the room to know about the game's player types. The new rule only concerns the same user being added more than once.

Order stays predictable. JoinedUsers lists entries in the order they were first added, as it does today for distinct users. SubscribedUsers follows that same order. The one difference is a user who joins unsubscribed and is subscribed later by a second add: today they go to the end of the subscribed list, whereas now they take their joining position. For the usual case of one add per user the two orders agree.

The cost to callers is that a list obtained earlier no longer follows the room. Code that fetches JoinedUsers once and keeps it would see an old picture, and code that adds to it would no longer change the room. The idle check in the poker manager asks for SubscribedUsers afresh and reads its Count through ICollection<IUser>, which a List<IUser> copy still satisfies. Any holder of a long-lived reference elsewhere still has to be checked. Also, UserCount and a list fetched in separate calls may disagree if someone leaves in between, so code needing both should count the list it has.

Tests should pin the rules down: a double add gives a UserCount of 1, and one removal gives 0; false then true leaves one joined and one subscribed user; true then false leaves the subscription in place; removing an unknown user does nothing, as now. A list taken before a removal should keep its length, and clearing that list should leave UserCount alone. A loop that removes each user it visits should finish with an empty room. A further test can add and remove from one thread while another reads the lists, expecting no exception, though such a test can only raise confidence and not prove the locking right.

@@ -8,17 +8,34 @@
 	/// A game room made from the client's join properties. A text property is kept as JSONData, so
 	/// that the zone adaptor can read the blinds with AsDouble; maxUsers is the number of seats.
 	/// The room adaptor (set by the zone adaptor) runs the game.
+	/// Users may come and go while another thread reads them: every access to the members is
+	/// locked, and the user lists are handed out as copies.
 	/// </summary>
 	public class Room : IRoom
 	{
 		private const string MAX_USERS = "maxUsers";
 
+		/// <summary>
+		/// One user in the room, and whether that user gets the room's notifications.
+		/// </summary>
+		private class Member
+		{
+			public readonly IUser user;
+			public bool isSubscribed;
+
+			public Member(IUser user, bool isSubscribed)
+			{
+				this.user = user;
+				this.isSubscribed = isSubscribed;
+			}
+		}
+
 		private string id;
 		private string name;
 		private int seats;
 		private Dictionary<string, object> properties = new Dictionary<string, object>();
-		private List<IUser> joinedUsers = new List<IUser>();
-		private List<IUser> subscribedUsers = new List<IUser>();
+		// In joining order, each user once; also the lock for itself.
+		private readonly List<Member> members = new List<Member>();
 		private BaseRoomAdaptor adaptor;
 
 		public Room(string id, Dictionary<string, object> props)
@@ -60,7 +77,7 @@
 		{
 			get
 			{
-				return joinedUsers;
+				return listUsers(false);
 			}
 		}
 
@@ -68,7 +85,7 @@
 		{
 			get
 			{
-				return subscribedUsers;
+				return listUsers(true);
 			}
 		}
 
@@ -76,7 +93,10 @@
 		{
 			get
 			{
-				return joinedUsers.Count;
+				lock (members)
+				{
+					return members.Count;
+				}
 			}
 		}
 
@@ -105,20 +125,34 @@
 
 		/// <summary>
 		/// A subscribed user (the human) also gets the room's notifications; seated bots do not.
+		/// Adding a user who is already here can subscribe that user, but never unsubscribes.
 		/// </summary>
 		public void addUser(IUser user, bool isSubscribed)
 		{
-			joinedUsers.Add(user);
-			if (isSubscribed)
-			{
-				subscribedUsers.Add(user);
+			lock (members)
+			{
+				Member member = findMember(user);
+				if (member == null)
+				{
+					members.Add(new Member(user, isSubscribed));
+				}
+				else if (isSubscribed)
+				{
+					member.isSubscribed = true;
+				}
 			}
 		}
 
 		public void removeUser(IUser user)
 		{
-			joinedUsers.Remove(user);
-			subscribedUsers.Remove(user);
+			lock (members)
+			{
+				Member member = findMember(user);
+				if (member != null)
+				{
+					members.Remove(member);
+				}
+			}
 		}
 
 		/// <summary>
@@ -132,6 +166,37 @@
 		public void BroadcastChat(string paramString1, string paramString2)
 		{
 			throw new NotSupportedException();
+		}
+
+		private IList<IUser> listUsers(bool subscribedOnly)
+		{
+			List<IUser> users = new List<IUser>();
+			lock (members)
+			{
+				foreach (Member member in members)
+				{
+					if (member.isSubscribed || !subscribedOnly)
+					{
+						users.Add(member.user);
+					}
+				}
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// Null if the user is not in the room. The caller holds the lock on the members.
+		/// </summary>
+		private Member findMember(IUser user)
+		{
+			foreach (Member member in members)
+			{
+				if (EqualityComparer<IUser>.Default.Equals(member.user, user))
+				{
+					return member;
+				}
+			}
+			return null;
 		}
 	}
 }
